Each time the review step of the BC set wizard becomes active, the review panel is filled from the model with its layout live. Every change to a control on it can therefore start a layout pass of its own, repeated on each Back and return. Filling the panel should cost far fewer layout passes, while it still shows the current entries on every activation.

The SetActive handler sets the wizard buttons and then calls setModel on bcsReviewPanel1 while nothing holds layout back. In Windows Forms, adding a child, resizing it or changing the text of an auto-sized label asks the parent container to lay itself out straight away. Whatever setModel changes in the panel can therefore trigger one pass per change, and all but the last pass for a container is thrown away. The handler runs on every activation, so someone who moves back and forth to adapt entries pays that cost each time.

The tempting shortcut is to skip setModel when the same model has already been handed over. That would be wrong here: the comment above the call says the model is passed again precisely so that entries changed after going Back show up, and the reference stays the same while its contents change. So I keep the call on every activation and make the call itself cheaper. Suspending only bcsReviewPanel1 is probably not enough, because SuspendLayout does not reach nested containers, and a review panel probably groups its fields in some. I therefore walk the control tree, suspend each control that has children, and remember exactly which ones I suspended.

As an example, take a panel holding one group with three auto-sized labels, where filling changes all three texts. Today the group can be laid out three times, once per label, with the panel possibly following each time. With the new handler the list holds the panel and then the group. The three requests are only noted, and the loop resumes index 1, the group, and then index 0, the panel. The group gets one pass for its labels, plus at most another if the panel's own layout resizes it. If filling changes nothing that affects layout, ResumeLayout has nothing pending and does no pass.

The order matters: parents enter the list before their children, so walking it backwards settles inner containers before the outer ones that depend on their size. The resume loop sits in a finally block, because an exception from setModel must still reach the caller without leaving the panel frozen. If setModel replaces a container, the list still refers to the old one, so a disposed control is skipped, and a container created during the fill was never suspended and needs no resume. One thing still has to be checked: whether setModel reads back positions or sizes it expects to be settled halfway through, since those would now be settled only afterwards.

A test should count Layout events on a nested container during activation and see them collapse when several children change. It should also change the model between two activations and confirm that the second shows the new values, and check that layout works again after setModel throws. The wizard still constructs the page with just the model, so nothing changes there.

@@ -3,6 +3,7 @@
  * Finish and hands the shared UIModelBCSet to the review panel. Finish creates the BC set from the
  * model's content and edit mode.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,7 +87,39 @@
             SetWizardButtons(WizardPageType.Finish);
             // The model is passed again on every activation, so the panel shows the current
             // entries after the user goes Back and returns.
-            bcsReviewPanel1.setModel(model);
+            // Layout is held back while the panel is filled, so that its containers are not laid
+            // out again for every single control that changes.
+            List<Control> suspended = new List<Control>();
+            SuspendLayoutTree(bcsReviewPanel1, suspended);
+            try
+            {
+                bcsReviewPanel1.setModel(model);
+            }
+            finally
+            {
+                // Parents precede their children in the list, so inner containers resume first.
+                for (int i = suspended.Count - 1; i >= 0; i--)
+                {
+                    if (!suspended[i].IsDisposed)
+                    {
+                        suspended[i].ResumeLayout();
+                    }
+                }
+            }
+        }
+
+        // SuspendLayout does not reach nested containers, so each one is suspended on its own.
+        private static void SuspendLayoutTree(Control parent, List<Control> suspended)
+        {
+            parent.SuspendLayout();
+            suspended.Add(parent);
+            foreach (Control child in parent.Controls)
+            {
+                if (child.HasChildren)
+                {
+                    SuspendLayoutTree(child, suspended);
+                }
+            }
         }
 
         public override void OnWizardFinish(CancelEventArgs e)
